Core feature types can only be looked up by enum value or numeric database ID. Import sheets, column headers and screens refer to them by name, such as "Farbe", "Größe" or "Warengruppe". Every caller that gets a name has to keep its own copy of the mapping from name to ID, and those copies can drift apart. The map should also resolve a core type from its name, ignoring case and surrounding spaces, and give back the label for a type or an ID. Names that are unknown should give an empty result rather than throw.

The static constructor builds two arrays from one dictionary of eight core types. `toID` has twelve slots, is indexed by the enum's integer value, and holds 0 where no mapping exists. `toType` is indexed by database ID and has one slot more than the largest ID, which is 8. Every public member reads one of these arrays. The named properties show how the rest of the program talks about the types: `Farbe` returns the ID for `MERKMALTYPE.Color`, `Größe` the one for `Size`, and `Warengruppe` the one for `Artikelgruppe`. The German label and the enum member name differ in three of the eight cases.

That gap is the missing piece. Code that reads a column header or a setting that says "Farbe" has no way to reach ID 6 through this class. It would have to write its own switch over strings, and that switch would repeat knowledge the map already holds in the property names. Going the other way is also missing. Code that has an ID and wants to show which core type it is can only get an enum value from `GetTypeByID`, and the enum value's name is "Color", not "Farbe".

I want the label table to sit next to the ID table in the static constructor. Then one place defines both the ID and the name of each core type. So I add a second dictionary, keyed by `MERKMALTYPE` like `typeIDs`, that gives each of the eight types its German label. The labels copy the property names exactly: Hauptgruppe, Warengruppe, Serie, Label, Material, Farbe, Größe, Saison.

From that dictionary the constructor fills two more structures. One is a `toName` array with the same length as `toID` and the same indexing by enum value. Slots without a mapping stay null, just as `toID` keeps 0 in those slots. The other is an `idByName` dictionary that maps names to database IDs. I build it with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. That import is the only new one. Each type goes in twice: once under its German label and once under `kv.Key.ToString()`. Input that uses the enum spelling, such as "Color" or "Artikelgruppe", then resolves as well. For five of the types the label and the enum name are the same string. So I use the indexer to set the entries rather than `Add`, which would throw on the duplicate key.

I considered a switch statement inside the lookup method instead, or reflection over the property names. A switch would put a second copy of the mapping far from `typeIDs`. Reflection would tie the behaviour to member names that someone might rename for unrelated reasons. A small table next to the existing one, read into arrays once, fits how the class already works.

For the lookup by name I add `GetTypeIDByName(string)`. It trims the input and tries the dictionary. It returns 0 when the name is unknown, null, empty or only whitespace. Returning 0 copies what `GetTypeID` already does for enum values that have no mapping, so callers can treat 0 as "not a core type" in both directions. The null check is not defensive padding. `Dictionary.TryGetValue` throws on a null key, and a blank cell in an import is a normal input that should just mean "no core type". I use the older two-step `out` declaration. The file uses no newer language features, so I don't want this method to be the first.

For the reverse direction I add two methods. `GetTypeName(MERKMALTYPE)` indexes `toName` after checking that the enum value is inside the array. That check matters: `GetTypeID` throws for enum values of 12 or more, but a method that answers "what is this called" should just say null. `GetTypeNameByID(long)` first rejects IDs of 0 or less and IDs at or past `toType.Length`. It then reads `toType[id]` and returns the label only if `toID` maps that type back to the same ID. With the current table all slots from 1 to 8 are filled, so the round-trip check always passes. But if the IDs ever become sparse, an empty `toType` slot would hold the enum default and would otherwise report that default type's label for an ID that belongs to no type.

I also add `GetCoreTypeNames()`, which walks `toID` with the same loop and the same non-zero filter as `GetCoreTypeIDs` and collects `toName[i]`. So the two lists line up by position. A screen that lists core types with their IDs can zip them without sorting or matching them up.

Here are a few concrete values. Today there is no call that turns "farbe" into anything. After the change `GetTypeIDByName("farbe")` returns 6, `GetTypeIDByName(" Größe ")` returns 7 after trimming, and `GetTypeIDByName("Artikelgruppe")` and `GetTypeIDByName("Warengruppe")` both return 3. `GetTypeIDByName("Preis")` returns 0.

For IDs, `GetTypeByID(9)` throws `IndexOutOfRangeException` today and will keep doing so. The new `GetTypeNameByID(9)` returns null, and `GetTypeNameByID(6)` returns "Farbe". `GetTypeByID(0)` returns the enum's default value and will keep doing so, while `GetTypeNameByID(0)` returns null because of the `id <= 0` check.

That last case brings up a quirk I am deliberately leaving alone. `IsCoreType(long)` scans all of `toID`, including slots that hold 0. So `IsCoreType(0)` returns true. Fixing that is a different change with its own risk for existing callers. The new name lookups simply never report a label for 0.

Nothing existing changes behaviour. `typeIDs`, `toID` and `toType` are filled exactly as before. The new code in the constructor runs after them and only reads `typeIDs` and the length of `toID`. The properties, `GetCoreTypeIDs`, `GetTypeByID`, `GetTypeID` and both `IsCoreType` overloads keep their bodies. `MerkmalZuweisung` still gets its type ID through `GetTypeID`. The existing tests still hold: `GetTypeByID(7)` still gives `Size`, 8 is still core and 9 is not, and the sorted core IDs are still 1 to 8. The header comment at the top describes the arrays and which members read them. It needs one more sentence about the name table so it stays accurate, and I place the two new fields next to the existing ones.

One thing I considered and rejected was accepting ASCII spellings such as "Groesse". That would be guessing at what import sources contain, and the names the class already exposes are the umlaut forms. Case-insensitive ordinal comparison handles "GRÖßE" against "Größe", since Ö and ö fold together, and that is enough for now. An ASCII alias could be added to the same table later without touching the lookup logic.

Tests should pin down the following. Every German label and every enum name resolves to the same ID as the matching property, for example `GetTypeIDByName("Farbe")` equals `MerkmalTypeMap.Farbe`. Mixed case and padded input resolve the same way. Unknown, empty and null names give 0. `GetTypeNameByID` returns null for 0, for 9 and for negative IDs. For each ID from 1 to 8, `GetTypeName(GetTypeByID(id))` equals `GetTypeNameByID(id)`. Finally, `GetCoreTypeNames()` has the same count as `GetCoreTypeIDs()`, and at each position the name resolves back to the ID at that position.

@@ -2,13 +2,16 @@
  * Maps the fixed core MERKMALTYPE values to their database type IDs and back, using two arrays
  * built once in the static constructor. toID is indexed by the enum's integer value and has 12
  * slots, and unmapped slots hold 0. toType is indexed by database ID and sized to the largest ID
- * plus one. The named properties and GetCoreTypeIDs read from toID.
+ * plus one. The named properties and GetCoreTypeIDs read from toID. Each core type also has a
+ * German label, matching the property names; toName holds it by enum value and idByName maps
+ * labels and enum names, ignoring case, to the database ID.
  */
 namespace de.BrileTia.PIM.Data
 {
 	using de.BrileTia.Core;
 	using de.BrileTia.Infoman.DBA;
 	using de.BrileTia.PIM.Objects;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -28,6 +31,18 @@
 				{ MERKMALTYPE.Saison, 8 },
 			};
 
+			var typeNames = new Dictionary<MERKMALTYPE, string>()
+			{
+				{ MERKMALTYPE.Hauptgruppe, "Hauptgruppe" },
+				{ MERKMALTYPE.Artikelgruppe, "Warengruppe" },
+				{ MERKMALTYPE.Serie, "Serie" },
+				{ MERKMALTYPE.Label, "Label" },
+				{ MERKMALTYPE.Material, "Material" },
+				{ MERKMALTYPE.Color, "Farbe" },
+				{ MERKMALTYPE.Size, "Größe" },
+				{ MERKMALTYPE.Saison, "Saison" },
+			};
+
 			toID = new long[12];
 			foreach (var kv in typeIDs)
 			{
@@ -41,6 +56,17 @@
 			{
 				toType[kv.Value] = kv.Key;
 			}
+
+			// Each core type is known by its German label and by its enum name. Where both are
+			// the same string the indexer simply sets the entry again.
+			toName = new string[toID.Length];
+			idByName = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			foreach (var kv in typeNames)
+			{
+				toName[(int)kv.Key] = kv.Value;
+				idByName[kv.Value] = typeIDs[kv.Key];
+				idByName[kv.Key.ToString()] = typeIDs[kv.Key];
+			}
 		}
 
 		public static long Farbe
@@ -123,6 +149,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the German labels of the eight core types, in the same order as GetCoreTypeIDs.
+		/// </summary>
+		public static List<string> GetCoreTypeNames()
+		{
+			var result = new List<string>();
+			for (int i = 0; i < toID.Length; i++)
+			{
+				if (toID[i] != 0)
+				{
+					result.Add(toName[i]);
+				}
+			}
+			return result;
+		}
+
 		public static MERKMALTYPE GetTypeByID(long id)
 		{
 			// IDs outside 0 to 8 throw IndexOutOfRangeException.
@@ -133,6 +175,48 @@
 		{
 			// Enum values not in the dictionary return 0. Values of 12 or more throw.
 			return toID[(int)type];
+		}
+
+		/// <summary>
+		/// Returns the database ID of the core type with the given German label or enum name,
+		/// ignoring case and surrounding spaces. Unknown or empty names return 0, as GetTypeID
+		/// does for unmapped enum values.
+		/// </summary>
+		public static long GetTypeIDByName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return 0;
+			}
+			long id;
+			return idByName.TryGetValue(name.Trim(), out id) ? id : 0;
+		}
+
+		/// <summary>
+		/// Returns the German label of a core type, or null if the type has no database ID.
+		/// </summary>
+		public static string GetTypeName(MERKMALTYPE type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= toName.Length)
+			{
+				return null;
+			}
+			return toName[index];
+		}
+
+		/// <summary>
+		/// Returns the German label of the core type with the given database ID, or null if the
+		/// ID belongs to no core type.
+		/// </summary>
+		public static string GetTypeNameByID(long id)
+		{
+			if (id <= 0 || id >= toType.Length)
+			{
+				return null;
+			}
+			var type = toType[id];
+			return toID[(int)type] == id ? toName[(int)type] : null;
 		}
 
 		public static bool IsCoreType(long id)
@@ -154,5 +238,7 @@
 
 		private static readonly long[] toID;
 		private static readonly MERKMALTYPE[] toType;
+		private static readonly string[] toName;
+		private static readonly Dictionary<string, long> idByName;
 	}
 }
